When two sets of stage-dependent data for a wall element are compared, the only answer is equal or not equal. Nothing says which construction stages differ, so an editing screen or a change summary cannot point at them. Let callers ask whether the data of one given stage matches, and get all stages that differ, including those present on one side only. Existing comparison results must stay the same.

The comparison by content ends by handing both Data dictionaries to ContentListComparer.AreEqualByContents, returning false if they do not match and true if it reaches the end. That is enough to decide whether anything changed, which is how ModifyWallElementTOAction uses it when it compares old and new data. But the data is keyed by stage, and a single bool throws that away: a caller who wants the affected stages has to walk both dictionaries and work out how to compare the values.

I want two public questions on the transfer object: does one stage match, and which stages do not. EqualsByContentInStage answers the first and GetChangedStages is built on it, so both share one rule. For the values I wrap each side's entry in a one-entry dictionary and pass the pair to the same comparer. Comparing the values with Equals would be shorter, but it could fall back to reference identity, and CreateTO gives out cloned data, so untouched stages would probably look changed. Reusing the comparer keeps the meaning of equal content in one place. I leave the existing comparison alone instead of rebuilding it on the new methods, since its callers need exactly the result they get now.

Take one object with stages S1 and S2, and another with the same content for S1 but different content for S2. Today the comparison of the dictionaries fails and the caller learns only false. With the new methods, S1 gives true, S2 gives false, and the set of changed stages holds just S2. If the second object has also gained S3, the set holds S2 and S3, because the keys of both sides are joined before the matching ones are removed.

A stage missing on one side counts as different, and a stage missing on both counts as matching, since there is nothing to tell apart. Two empty objects therefore give an empty set. The result is a HashSet, because each stage appears once and dictionary keys carry no order worth promising; a caller who needs construction order can sort by its own stage list. The wall element itself is not compared, and the comment says so, which also lets someone compare the stage settings of two different elements. A null Data on either side throws, and I document that instead of inventing a meaning for it.

Stages are matched by dictionary key, so both objects must use keys that are equal to each other. That probably holds, as the property view model already looks up entries by stage, but it is worth checking against the clone service. Tests should pin down identical content held in separate instances, one altered stage, a stage present only on the left, one present only on the right, a stage absent from both, and that the set is empty for two matching objects.

@@ -93,6 +93,27 @@
         }
 
         /// <summary>
+        /// Compare the data of a single stage to other object using content
+        /// </summary>
+        public bool EqualsByContentInStage(StageWallElementDependentDataTO otherObject, ParatiePlusModel.Model.ModelObject.Stage stage)
+        {
+            // Only stage data is compared, not the WallElement; it throws if Data is null on
+            // either side.
+            bool hasStage = this.Data.TryGetValue(stage, out var stageData);
+            bool otherHasStage = otherObject.Data.TryGetValue(stage, out var otherStageData);
+
+            // A stage missing on both sides matches, a stage missing on one side does not.
+            if (!hasStage || !otherHasStage)
+            {
+                return hasStage == otherHasStage;
+            }
+
+            return ContentListComparer.AreEqualByContents(
+                new Dictionary<ParatiePlusModel.Model.ModelObject.Stage, WallElementStageDependentData> { { stage, stageData } },
+                new Dictionary<ParatiePlusModel.Model.ModelObject.Stage, WallElementStageDependentData> { { stage, otherStageData } });
+        }
+
+        /// <summary>
         /// Compare to other wall element dependent data object using content
         /// </summary>
         /// <param name="otherObject"></param>
@@ -118,6 +139,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Stages whose data differs from other object, including stages present on one side only
+        /// </summary>
+        public HashSet<ParatiePlusModel.Model.ModelObject.Stage> GetChangedStages(StageWallElementDependentDataTO otherObject)
+        {
+            // As for a single stage, the WallElement is not compared and a null Data throws.
+            var stages = new HashSet<ParatiePlusModel.Model.ModelObject.Stage>(this.Data.Keys);
+            stages.UnionWith(otherObject.Data.Keys);
+            stages.RemoveWhere(stage => this.EqualsByContentInStage(otherObject, stage));
+
+            return stages;
+        }
+
         #endregion
 
     }
